The rift's background music ignores stage changes. When players walk into an arcade stage, the track already running plays to its end, and then a long random silence follows before the arcade music is heard. When they leave, the arcade track carries on over an ordinary stage.

Music should follow the stage. Entering a stage that has its own track should bring that track in within a few seconds, and leaving should end it promptly. Moves between stages that draw on the same random music must not interrupt anything, and repeated refreshes of one stage must not restart its track or shorten its silences.

The music here is a loop that knows the stage only at one instant. MusicSpawn waits through up to thirty pauses of 1 to 6 seconds, looks at the stage type, requests a track, sleeps for the track length minus three seconds, stops the track and pauses for five more seconds. Between two looks at the stage, nothing that happens in the rift can reach it.

Refresh does not help. Its music part starts the loop when isMusicSpawnActive is false and does nothing otherwise. That is right for avoiding stacked loops, but it means that a refresh for a new stage updates the environment, the ambience and the weather while the music stays where it was.

The numbers make it plain. Take a 120 second track from the random pool, with CurrentRiftMusicIndex at zero, and an arcade room entered 40 seconds in. Under the present lines the track is stopped at 117 seconds, so 77 seconds still run, then come the five second pause and 30 to 180 seconds of silence. The arcade music arrives roughly 112 to 262 seconds after the players do, and they may well be gone by then. The other direction is as odd: leave the arcade 10 seconds into a 120 second arcade track and it plays for another 107 seconds over an unrelated stage.

Before deciding how to react, I need a clear notion of which music a stage wants. The present selection hides how simple that is. The two arcade types share one key, the white room has another, and everything after that, including the 50% roll, the fire camp branch and the whole environment switch, ends in the same "rift_music_random_*" request. So there are three possible answers, and a small method, GetStageMusicKey, can give them. Folding the identical branches together changes no requested key. It does drop one call to Random.Range per pass outside the arcade and white room stages, which would matter only if something depended on the exact sequence of the shared random generator; the loop already draws a varying number of pause lengths from it, so I consider that unlikely.

With a key per stage, the rule becomes a comparison of strings. If the key changes on a refresh, the music has to react; if it stays the same, nothing should happen. That gives the wanted calm on ordinary moves for free: two stages in the random pool have equal keys, so neither a running track nor a silence is disturbed.

The most obvious alternative is to stop and restart the coroutine on every key change. I reject it because the loop owns the tidy ending of a track: it calls StopMusic and leaves five seconds before anything else begins. A restart from outside would have to repeat that, and a fresh loop would begin with the long silence anyway. Letting the loop cut its own wait keeps a single place where a track ends.

Another option is for the loop to poll the current stage every frame by itself. That needs less state, but the rift data could change some time before the scene is refreshed, and the music would then jump ahead of the visuals. I prefer that Refresh records the key in stageMusicKey, so that a running track is cut in the same step that swaps the environment.

One recorded key is not quite enough, because a change has two consequences. A track that no longer fits must end, and the silence before a stage's own track must be skipped. The first is covered by comparing the key the loop is playing with stageMusicKey. The second needs memory, so isStageMusicPending is set when a refresh moves to a key outside the random pool and cleared when the loop next starts a track. Without it, repeated refreshes inside one arcade room would either never skip the silence or skip it every time.

Running the first example through the new lines: the refresh at 40 seconds stores the arcade key and sets the pending flag. On the next frame the loop sees that its own key differs, stops the track and waits its usual five seconds. The pause loop then breaks on its first check and the arcade track is requested, about five seconds after entry. If the refresh falls in a silence instead, the pause under way finishes first, so the delay is at most about six seconds. I accept that rather than slice the pauses finer. Leaving the arcade clears the flag, so the track ends on the next frame and the ordinary silence follows.

The order inside RefreshMusic matters. The key and the flag are set before StartMusicSpawn is called, so a loop that starts on a first refresh in the white room finds the flag already raised and requests the boss track without the 30 to 180 seconds it spends today. If the loop was stopped and is started again in the same stage, the key has not changed, and the silence applies as it does now.

StartMusicSpawn is public, so something may call it without a refresh. In that case stageMusicKey could be null or stale, and a naive comparison would cut the new track after one frame. For this reason the loop reads the stage again at the moment it requests a track, as it does today, and writes the result into stageMusicKey. From then on only a refresh to a different key can cause a mismatch.

The track wait can no longer be one WaitForSeconds, since that cannot be interrupted. I replace it with a deadline on Time.time and a frame by frame wait. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game behaves alike. The wait has the form of a do/while because a track of three seconds or less gives a deadline of now, and the present zero second wait still yields once before StopMusic.

Callers need no adjustment. RiftScene calls Refresh without arguments, and that signature stays; the opponent UI only fetches a ShakeThis component through the RiftArenaUI property. One assumption remains to be checked: StopMusic probably fades the track out, given the three second margin and the five second gap, and an early stop then gets the same gap as a normal ending.

A test should pin down the transitions rather than exact times. Random to arcade during a track must stop it and request "rift_music_arcade_classic" next, with no long silence. Arcade to an ordinary stage must stop the track and then keep the silence. Two refreshes in the same arcade stage must cause neither a stop nor a second request, and after the track ends a further refresh must not shorten the silence. Finally, a move between two random stages must leave the running track untouched up to its usual end.

@@ -5,7 +5,9 @@
  * not stack music loops. Each refresh destroys the previous environment and turns all weather
  * objects off before enabling the one for the stage. StartMusicSpawn and StopMusicSpawn share
  * isMusicSpawnActive and the stored coroutine handle, and the coroutine's loop reads the same flag
- * to know when to end.
+ * to know when to end. Refresh also records which music the stage calls for: when that changes, the
+ * loop ends its running track early, and a stage with a track of its own does not wait for the long
+ * silence that normally separates two tracks.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,14 +30,27 @@
     private bool isMusicSpawnActive = false;
     private Coroutine musicSpawnCr = null;
 
+    // Every stage draws from the random pool unless GetStageMusicKey gives it a track of its own.
+    private const string MUSIC_RANDOM = "rift_music_random_*";
+    private const string MUSIC_ARCADE_CLASSIC = "rift_music_arcade_classic";
+    private const string MUSIC_ARCADE_BOSS = "rift_music_arcade_boss";
+
+    /// <summary>
+    /// Music key of the stage, as of the last refresh or the last track start. The music loop ends
+    /// its track early when this no longer matches the key it is playing.
+    /// </summary>
+    private string stageMusicKey = null;
+    /// <summary>
+    /// Set by the refresh that enters a stage with its own track, cleared when the music loop next
+    /// starts a track. While set, the loop skips the silence before that track.
+    /// </summary>
+    private bool isStageMusicPending = false;
+
     public void Refresh()
     {
         RefreshEnvironment();
         RefreshAmbience();
-        if (isMusicSpawnActive == false)
-        {
-            StartMusicSpawn();
-        }
+        RefreshMusic();
         RefreshWeather();
     }
     private void RefreshEnvironment()
@@ -134,6 +149,24 @@
         else
         {
             SoundMng.Instance.PlayAmbience("rift_ambient_default");
+        }
+    }
+    private void RefreshMusic()
+    {
+        // Only a change of key matters: moving between stages that share the random pool, or
+        // refreshing the same stage again, leaves the running track or silence alone.
+        string musicKey = GetStageMusicKey();
+        if (musicKey != stageMusicKey)
+        {
+            stageMusicKey = musicKey;
+            // Back in the random pool, the usual silence applies before the next track.
+            isStageMusicPending = musicKey != MUSIC_RANDOM;
+        }
+
+        // Done last, so that a new loop already sees the values above on its first pass.
+        if (isMusicSpawnActive == false)
+        {
+            StartMusicSpawn();
         }
     }
     private void RefreshWeather()
@@ -186,6 +219,23 @@
         Coroutines.SecureStop(ref musicSpawnCr);
         isMusicSpawnActive = false;
     }
+    /// <summary>
+    /// Arcade room and arcade inside stages have the classic arcade track and the white room has
+    /// the boss track; all other stages share the random pool.
+    /// </summary>
+    private string GetStageMusicKey()
+    {
+        if (RiftMng.Instance.CurrentRift.Stage.GetStageType() == RiftConfig.STAGE.ARCADE_ROOM ||
+            RiftMng.Instance.CurrentRift.Stage.GetStageType() == RiftConfig.STAGE.ARCADE_INSIDE)
+        {
+            return MUSIC_ARCADE_CLASSIC;
+        }
+        if (RiftMng.Instance.CurrentRift.Stage.GetStageType() == RiftConfig.STAGE.ARCADE_WHITEROOM)
+        {
+            return MUSIC_ARCADE_BOSS;
+        }
+        return MUSIC_RANDOM;
+    }
     private IEnumerator MusicSpawn()
     {
         // The loop ends once the flag is cleared, the component is destroyed (Unity's overloaded
@@ -194,10 +244,11 @@
             this != null && this.gameObject != null && this.gameObject.activeInHierarchy)
         {
             // Waits up to 30 random pauses of 1 to 6 seconds (about 30 to 180 seconds), checking
-            // before each pause and leaving at once when CurrentRiftMusicIndex is above zero.
+            // before each pause and leaving at once when CurrentRiftMusicIndex is above zero or
+            // the stage has its own track still to be started.
             for (int i = 0; i < 30; i++)
             {
-                if (SettingsMng.Instance.CurrentRiftMusicIndex > 0)
+                if (SettingsMng.Instance.CurrentRiftMusicIndex > 0 || isStageMusicPending)
                 {
                     break;
                 }
@@ -205,50 +256,23 @@
                 yield return new WaitForSeconds(Random.Range(1f, 6f));
             }
 
-            // Arcade room and arcade inside stages play the classic arcade track and the white
-            // room plays the boss track; on other stages a 50% roll comes first, and every
-            // remaining branch requests the same "rift_music_random_*" key.
-            if (RiftMng.Instance.CurrentRift.Stage.GetStageType() == RiftConfig.STAGE.ARCADE_ROOM ||
-                RiftMng.Instance.CurrentRift.Stage.GetStageType() == RiftConfig.STAGE.ARCADE_INSIDE)
-            {
-                SoundMng.Instance.PlayMusic("rift_music_arcade_classic");
-            }
-            else if (RiftMng.Instance.CurrentRift.Stage.GetStageType() == RiftConfig.STAGE.ARCADE_WHITEROOM)
-            {
-                SoundMng.Instance.PlayMusic("rift_music_arcade_boss");
-            }
-            else if (Random.Range(0, 100) < 50)
-            {
-                SoundMng.Instance.PlayMusic("rift_music_random_*");
-            }
-            else if (RiftMng.Instance.CurrentRift.Stage.GetStageType() == RiftConfig.STAGE.FIRECAMP)
-            {
-                SoundMng.Instance.PlayMusic("rift_music_random_*");
-            }
-            else if (RiftMng.Instance.CurrentRift.Stage.GetStageType() == RiftConfig.STAGE.VARIABLE)
-            {
-                switch (RiftMng.Instance.CurrentRift.Stage.GetEnvironment())
-                {
-                    case RiftConfig.ENVIRONMENT.UNKNOWN:
-                        SoundMng.Instance.PlayMusic("rift_music_random_*"); break;
-                    case RiftConfig.ENVIRONMENT.GHEIST:
-                        SoundMng.Instance.PlayMusic("rift_music_random_*"); break;
-                    case RiftConfig.ENVIRONMENT.RAPTORS:
-                        SoundMng.Instance.PlayMusic("rift_music_random_*"); break;
-                    case RiftConfig.ENVIRONMENT.PIRANAS:
-                        SoundMng.Instance.PlayMusic("rift_music_random_*"); break;
-                    default:
-                        SoundMng.Instance.PlayMusic("rift_music_random_*"); break;
-                }
-            }
-            else
-            {
-                SoundMng.Instance.PlayMusic("rift_music_random_*");
-            }
+            // The stage is read again here because the loop can be started without a refresh, which
+            // would leave stageMusicKey unset or out of date.
+            string musicKey = GetStageMusicKey();
+            stageMusicKey = musicKey;
+            isStageMusicPending = false;
+            SoundMng.Instance.PlayMusic(musicKey);
 
             // Stops the track 3 seconds before its end, then pauses 5 seconds: a 120 second track
-            // waits 117 seconds, and a track of 3 seconds or less does not wait before stopping.
-            yield return new WaitForSeconds(SoundMng.Instance.GetMusicLength() > 3f ? SoundMng.Instance.GetMusicLength() - 3f : 0f);
+            // waits 117 seconds, and a track of 3 seconds or less only waits for the next frame.
+            // A refresh to a stage with another music key ends the wait early.
+            float musicLength = SoundMng.Instance.GetMusicLength();
+            float musicEndTime = Time.time + (musicLength > 3f ? musicLength - 3f : 0f);
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < musicEndTime && musicKey == stageMusicKey);
             SoundMng.Instance.StopMusic();
             yield return new WaitForSeconds(5f);
         }
